The repository tests only ever exercise shared templates that carry a non-empty share list. Nothing checks that a private template with no shares can be created, or that turning a shared template private with an empty share list actually removes its existing shares. The update test also never checks the visibility it sends. Private templates are the everyday case, and a left-over share row would expose a template the owner meant to hide. The suite should cover these cases against the seed data.

Today the create test builds a `GridViewTemplateMutationData` with `GridViewTemplateVisibility.Shared` and shares `[3, 4]`. The replace test also uses `Shared`, this time with `[3]`. The only test that sends `GridViewTemplateVisibility.Private` is the missing-template update. That call returns null before anything is stored, so it says nothing about how private templates are saved or mapped back. An empty share list never reaches the repository on a path that writes.

The main gap is share replacement. The replace test narrows template 2 from employees 2 and 4 down to 3 and asserts that the share rows read `[3]`. An implementation that only adds and removes rows when the new list is non-empty would still pass. One that skips the share step for private templates would pass too. Both would leave the seeded rows for employees 2 and 4 in place after an update to private with `[]`, and that is exactly the case where a stale share matters.

I plan to add two facts and sharpen one existing assertion. I prefer this to turning the existing tests into theories over visibility. Their expected email lists and share rows differ completely between the shared and private cases, so a theory would need most of its expectations passed in as data, and it would read worse than two small facts.

The first new fact creates a private template for owner 2 on "reports/c" with a null payload and an empty share list. It asserts the storage key, name, null payload and `Private` visibility through the same tuple style the file already uses. It checks that the owner is still reported as the current user, with `OwnerName` "Kari Lund". It expects `SharedWithEmployeeEmails` to be empty, and it counts zero rows in `GridViewTemplateShares` for the new id. With today's tests, a repository that silently stored the visibility as `Shared` or left out the empty case would go unnoticed. With the new fact it fails.

The second new fact updates template 2 as caller 1 with `Private` and `[]`. The storage key stays "reports/a" so the only real change is visibility and sharing. The seed shares template 2 with employees 2 and 4, so under the current assertions nothing checks that those two rows go away. The new fact asserts that `updated` is non-null, that the id, visibility and ownership tuple equals `(2, Private, true)`, that the email list is empty, and that the share count for template 2 in the database is 0, not 2.

Next to that, the existing replace test sends `GridViewTemplateVisibility.Shared` but never reads `updated.Visibility`. I will assert that it comes back as `Shared`. This lets the two update facts pin the visibility in both directions. Otherwise a mapping that always returned the stored value, or always `Private`, would only be caught by one of them.

For edge cases, I keep the null payload in both new facts. The existing update test already proves that a tuple with a null `PayloadJson` compiles against `ShouldBe`, so the create fact can reuse that shape. I query shares with `AsNoTracking` scoped by `GridViewTemplateId`, as the existing share check does, and count them with `CountAsync`, so the tracked entities in the context cannot mask what is stored. I do not assert timestamps in the new facts, because the first two tests already cover the fixed clock. Repeating those checks would add nothing.

No production code changes, and no existing check is loosened. The seed counts that the delete theories rely on stay the same. Each fact builds its own seed through `GridViewTemplateSeed.CreateAsync`, so the new rows and deletions do not leak into the other tests.

@@ -31,6 +31,22 @@
     }
 
     [Fact]
+    public async Task CreateTemplateAsync_PrivateTemplateWithoutShares_SavesNoShares()
+    {
+        var (dbContext, services) = await GridViewTemplateSeed.CreateAsync();
+        // Owner 2 (Kari) keeps the template to herself, so no share rows may be written.
+        var data = new GridViewTemplateMutationData("reports/c", "Privat", null, GridViewTemplateVisibility.Private, []);
+
+        var created = await services.GetRequiredService<IGridViewTemplateRepository>().CreateTemplateAsync(data, 2, TestContext.Current.CancellationToken);
+
+        (created.StorageKey, created.Name, created.PayloadJson, created.Visibility).ShouldBe(("reports/c", "Privat", null, GridViewTemplateVisibility.Private));
+        (created.IsOwnedByCurrentUser, created.OwnerName).ShouldBe((true, "Kari Lund"));
+        created.SharedWithEmployeeEmails.ShouldBeEmpty();
+        (await dbContext.GridViewTemplateShares.AsNoTracking()
+            .CountAsync(share => share.GridViewTemplateId == created.Id, TestContext.Current.CancellationToken)).ShouldBe(0);
+    }
+
+    [Fact]
     public async Task UpdateTemplateAsync_ReplacesTheValuesAndTheShares()
     {
         var (dbContext, services) = await GridViewTemplateSeed.CreateAsync();
@@ -44,10 +60,28 @@
 
         updated.ShouldNotBeNull();
         (updated.Id, updated.StorageKey, updated.Name, updated.PayloadJson, updated.IsOwnedByCurrentUser).ShouldBe((2, "reports/b", "Omdøpt", null, true));
+        updated.Visibility.ShouldBe(GridViewTemplateVisibility.Shared);
         (updated.CreatedAt, updated.UpdatedAt).ShouldBe((new DateTime(2026, 1, 3), GridViewTemplateSeed.Now));
         updated.SharedWithEmployeeEmails.ShouldBe(["per@sertifisering.example"]);
         (await dbContext.GridViewTemplateShares.AsNoTracking().Where(share => share.GridViewTemplateId == 2).Select(share => share.EmployeeId)
             .ToListAsync(TestContext.Current.CancellationToken)).ShouldBe([3]);
+    }
+
+    [Fact]
+    public async Task UpdateTemplateAsync_MakingTheTemplatePrivate_RemovesAllShares()
+    {
+        var (dbContext, services) = await GridViewTemplateSeed.CreateAsync();
+        // Template 2 is shared with employees 2 and 4 in the seed. Turning it private with an
+        // empty share list must clear both rows.
+        var data = new GridViewTemplateMutationData("reports/a", "Privat", null, GridViewTemplateVisibility.Private, []);
+
+        var updated = await services.GetRequiredService<IGridViewTemplateRepository>().UpdateTemplateAsync(2, data, 1, TestContext.Current.CancellationToken);
+
+        updated.ShouldNotBeNull();
+        (updated.Id, updated.Visibility, updated.IsOwnedByCurrentUser).ShouldBe((2, GridViewTemplateVisibility.Private, true));
+        updated.SharedWithEmployeeEmails.ShouldBeEmpty();
+        (await dbContext.GridViewTemplateShares.AsNoTracking()
+            .CountAsync(share => share.GridViewTemplateId == 2, TestContext.Current.CancellationToken)).ShouldBe(0);
     }
 
     [Fact]
